In the three-way design, each way's shaping terms are resolved in two separate places: the mid and tweeter baffle step, EQ, electronic-only shelves and the mid's Linkwitz transform. One copy builds the maximum-output magnitudes and the other builds the minimum-phase terms of the complex sum. Nothing ties the two copies together. If a term is added or its gating changed in one place only, the summed output quietly combines a magnitude with a phase from a different filter. I want one definition of each way's shaping that both the magnitudes and the phases come from. Results must stay the same.

Today `ThreeWayPhases` and `ComputeThreeWayMolCurves` each rebuild the same set of per-way magnitude terms from the three-way crossover settings. Both compute `electronic = crossover.Mode == CrossoverMode.Electronic`. Both resolve the mid and tweeter bass and treble shelves and the mid's Linkwitz transform to null outside electronic mode. Both call `AcousticsEngine.EqBandsFor` for each way's bands, and both fold in the baffle-step delegates with a `?? 0` fallback. The phase method then sums these terms in dB and turns the sum into a minimum-phase curve with `MinimumPhaseRad`. The maximum-output method adds the same terms to the power-limited curves. `CombineWaysSpl` finally pairs those magnitudes with those phases.

The pairing is only correct while the two term lists agree, and nothing enforces that. The two doc comments list the terms in prose, and the gating comment appears only in the phase method, while the maximum-output method repeats the gating without it. The box volume shows the drift most clearly. The phase method computes `EffectiveBoxVolumeLiters` once and has a comment promising that the mid impedance and the mid natural roll-off share it. The maximum-output method calls `EffectiveBoxVolumeLiters(enclosure)` again for the power-limited mid, and once more for every frequency inside the Linkwitz term. The values agree today only because the function is deterministic. The structure doesn't guarantee it.

My plan is to give the three-way design a single resolved "shaping" object, a private nested record I'll call `ThreeWayShaping`. A static `For(midrange, inputs, enclosure)` builds it. It holds the box volume and one `Func<double, double>` per term: woofer EQ, mid baffle step, mid EQ, mid bass shelf, mid treble shelf, mid Linkwitz transform, the tweeter's baffle step, EQ and two shelves, and the room crossover. The electronic gating, the `EqBandsFor` resolution, the `?? 0` fallbacks and the single box-volume computation all live in `For` and nowhere else. Two methods, `MidDb(f, includeRoomCrossover)` and `TweeterDb(f, includeRoomCrossover)`, give the per-way sum.

I store delegates rather than the resolved values because I don't want to name the types that `EqBandsFor`, the shelf settings or the Linkwitz settings have. The existing code only ever holds them in `var` locals and passes them on to `EqBandGainDb`, `ShelfGainDb` and `LinkwitzTransformGainDb`. Capturing them in lambdas inside `For` keeps that pattern exactly. `AddWooferShaping` already takes a `Func<double, double>` and hands it to `MinimumPhaseRad`, so the woofer EQ delegate fits both places with no adapter.

The room crossover is the one real asymmetry between the two copies. The phase side includes `inputs.RoomCrossoverDb` for the mid and tweeter. The maximum-output side does not. I am not deciding here whether that is right, only preserving it. So the per-way methods take an explicit `includeRoomCrossover` flag: the phases pass true and the magnitudes pass false. The difference then reads as an argument at the call site instead of being an accident of two hand-written sums. When the flag is false, the room-crossover delegate is not even invoked, which matches the old maximum-output code that never touched it.

I considered a smaller alternative: hoisting the shelf locals and the box volume into a helper that returns a tuple. That would still leave two hand-written sums of the same five or six terms, which is the part most likely to drift. Putting the sum itself in one method is what actually closes the gap. Turning `ComputeThreeWayMolCurves` into a consumer of the phase method's internals would also be wrong, because the phase method has to stay callable on its own by its other users.

`ThreeWayPhases` keeps its current signature. Polarity resolution elsewhere probably calls it with an enclosure, and that must keep working. The existing method becomes a one-line delegate: it resolves the shaping and calls a new overload that takes a `ThreeWayShaping` instead of the `EnclosureConfig`. `ComputeThreeWayMolCurves` resolves the shaping once, uses it for the woofer EQ, the mid and tweeter magnitudes and the power-limited mid's box volume, and passes the same instance to that overload. In the summed maximum-output curve, magnitude and phase now come from one object.

The overload's body keeps the driver-model branch exactly as it is. It takes `boxVolumeLiters` from `shaping.BoxVolumeLiters`, so the mid impedance passed to `ThreeWayPhasesRad` and the natural roll-off inside the Linkwitz term still use the same volume. The old comment's promise now holds across both methods rather than only within one.

For the phases I keep the summation order identical to today's. `MidDb` evaluates the baffle step plus the room crossover first, then adds EQ, bass shelf, treble shelf and the Linkwitz term, left to right. That is the same grouping as the old lambda, so the minimum-phase input is bit-for-bit the same. The woofer maximum-output line only swaps `EqBandGainDb(EqBandsFor(...), f)` for `shaping.WooferEqDb(f)`, with the same position in the sum, so it is identical too.

The mid and tweeter maximum-output curves change grouping slightly. The old code added the baffle step, subtracted the attenuation, then added EQ, shelves and the Linkwitz term one by one. The new code adds `db + listener - attenuation`, then the whole per-way shaping, then the multi-speaker gain. The values agree up to floating-point rounding in the last bits. No term is added, dropped or evaluated differently.

Here is an example. Take an electronic three-way where, at some frequency, the mid baffle step gives -3 dB, the mid EQ +2 dB, both shelves 0 dB, the Linkwitz term 0 dB, and the room crossover -6 dB. Today the phase input is -3 + -6 + 2 + 0 + 0 + 0 = -7 dB, and the maximum-output mid gets -3 + 2 = -1 dB of shaping. With the new lines, `MidDb(f, true)` returns -7 and `MidDb(f, false)` returns -1, the same numbers.

Now switch the same design to `PassiveLc`. Today both methods null the shelves and Linkwitz settings, and `EqBandsFor` applies whatever filtering it does for that mode. After the change, `For` does the same nulling once, so both sides still see shelf and Linkwitz contributions, probably 0 dB, from null settings.

Edge cases are mostly about delegates and gating. A null `MidrangeBaffleStepDb`, `TweeterBaffleStepDb` or `RoomCrossoverDb` still contributes 0 dB through the `?? 0` inside the stored lambdas. Those lambdas read `inputs` at call time, just as the old lambdas did, so nothing about when the delegates run changes. The record is private to the page and only used inside it. Its generated equality and printing are harmless, and no stored format or public surface is involved. `ComputeThreeWayMolCurves` still calls `ResolveThreeWayPolarity` with the enclosure, which resolves its own shaping via the old `ThreeWayPhases` overload. That yields the same terms because both go through `For`.

A test should pin three things. For an electronic three-way with non-zero mid and tweeter shelves, a Linkwitz transform and EQ bands, `ThreeWayPhases` returns the same phases as before. The three maximum-output curves match a hand-built sum of the individual engine calls within a small tolerance. In `PassiveLc` mode, changing the shelf and Linkwitz settings moves neither the phases nor the maximum-output curves. A room-crossover delegate that returns a large cut should change the mid and tweeter phases but leave the mid and tweeter maximum-output magnitudes alone, which locks in the flag's meaning.

@@ -14,16 +14,24 @@
 	/// <summary>(Woofer, Mid, Tweeter) phase curves in radians for the three-way complex sum: the crossover
 	/// network phases, plus the woofer's shaping, EQ and splice phase, and the mid/tweeter baffle-step,
 	/// room-crossover, EQ, shelf and Linkwitz-transform filters as minimum phase. The shelf and
-	/// Linkwitz-transform terms apply only to electronic crossovers.</summary>
+	/// Linkwitz-transform terms apply only to electronic crossovers. The shaping terms are resolved from
+	/// <paramref name="enclosure"/> and the crossover settings (see <see cref="ThreeWayShaping"/>).</summary>
 	private static (List<double> WooferExtra, List<double> MidExtra, List<double> TweeterExtra) ThreeWayPhases(
 		SimulationResult result, MidrangeConfig midrange, TweeterConfig tweeter, Index.ThreeWayInputs inputs,
-		EnclosureConfig enclosure)
+		EnclosureConfig enclosure) =>
+		ThreeWayPhases(result, midrange, tweeter, inputs, ThreeWayShaping.For(midrange, inputs, enclosure));
+
+	/// <summary>The three-way phase curves for an already resolved <paramref name="shaping"/>, so a caller that
+	/// also builds magnitudes from it sums phases that match those magnitudes term for term.</summary>
+	private static (List<double> WooferExtra, List<double> MidExtra, List<double> TweeterExtra) ThreeWayPhases(
+		SimulationResult result, MidrangeConfig midrange, TweeterConfig tweeter, Index.ThreeWayInputs inputs,
+		ThreeWayShaping shaping)
 	{
 		var crossover = inputs.Crossover;
 		var freqs = result.FrequencyHz;
-		// Computed once, so the mid impedance here and the mid natural roll-off below use the same
-		// box volume.
-		var boxVolumeLiters = AcousticsEngine.EffectiveBoxVolumeLiters(enclosure);
+		// The shaping's box volume is the one its mid natural roll-off uses, so the mid impedance here
+		// and the Linkwitz transform's phase below rest on the same volume.
+		var boxVolumeLiters = shaping.BoxVolumeLiters;
 		// The mid and tweeter impedance lookups are built only for network crossovers. Every other
 		// mode passes null for both.
 		var useDriverModel = crossover.Mode == CrossoverMode.Network;
@@ -32,31 +40,13 @@
 			WooferImpedanceAt(result),
 			useDriverModel ? AcousticsEngine.ImpedanceLookup(freqs, AcousticsEngine.MidrangeImpedanceComplex(midrange, freqs, boxVolumeLiters)) : null,
 			useDriverModel ? AcousticsEngine.ImpedanceLookup(freqs, AcousticsEngine.TweeterImpedanceComplex(tweeter, freqs)) : null);
-		var electronic = crossover.Mode == CrossoverMode.Electronic;
-		var wooferEq = AcousticsEngine.EqBandsFor(crossover.Mode, crossover.WooferEqBands);
-		var midEq = AcousticsEngine.EqBandsFor(crossover.Mode, crossover.MidEqBands);
-		var tweeterEq = AcousticsEngine.EqBandsFor(crossover.Mode, crossover.TweeterEqBands);
-		// Shelves and the Linkwitz transform are passed only in electronic mode, and every other
-		// mode passes null for them.
-		var midBassShelf = electronic ? crossover.MidBassShelf : null;
-		var midTrebleShelf = electronic ? crossover.MidTrebleShelf : null;
-		var midLinkwitz = electronic ? crossover.MidLinkwitzTransform : null;
-		var tweeterBassShelf = electronic ? crossover.TweeterBassShelf : null;
-		var tweeterTrebleShelf = electronic ? crossover.TweeterTrebleShelf : null;
-		AddWooferShaping(wooferExtra, result, f => AcousticsEngine.EqBandGainDb(wooferEq, f));
+		AddWooferShaping(wooferExtra, result, shaping.WooferEqDb);
 		AddWooferSplice(wooferExtra, result, inputs.WooferMeasured, inputs.WooferSpliceHz);
-		// The mid's magnitude terms are summed in dB and turned into one minimum-phase curve. A
-		// missing baffle-step or room-crossover delegate contributes 0 dB.
-		AddPhase(midExtra, AcousticsEngine.MinimumPhaseRad(f =>
-			(inputs.MidrangeBaffleStepDb?.Invoke(f) ?? 0) + (inputs.RoomCrossoverDb?.Invoke(f) ?? 0)
-			+ AcousticsEngine.EqBandGainDb(midEq, f)
-			+ AcousticsEngine.ShelfGainDb(midBassShelf, f, isLowShelf: true) + AcousticsEngine.ShelfGainDb(midTrebleShelf, f, isLowShelf: false)
-			+ AcousticsEngine.LinkwitzTransformGainDb(midLinkwitz, f, AcousticsEngine.MidrangeNaturalRolloffDb(midrange, boxVolumeLiters, f)), freqs));
+		// The mid's magnitude terms, room crossover included, are summed in dB and turned into one
+		// minimum-phase curve.
+		AddPhase(midExtra, AcousticsEngine.MinimumPhaseRad(f => shaping.MidDb(f, includeRoomCrossover: true), freqs));
 		// The tweeter gets the same terms as the mid, minus the Linkwitz transform.
-		AddPhase(tweeterExtra, AcousticsEngine.MinimumPhaseRad(f =>
-			(inputs.TweeterBaffleStepDb?.Invoke(f) ?? 0) + (inputs.RoomCrossoverDb?.Invoke(f) ?? 0)
-			+ AcousticsEngine.EqBandGainDb(tweeterEq, f)
-			+ AcousticsEngine.ShelfGainDb(tweeterBassShelf, f, isLowShelf: true) + AcousticsEngine.ShelfGainDb(tweeterTrebleShelf, f, isLowShelf: false), freqs));
+		AddPhase(tweeterExtra, AcousticsEngine.MinimumPhaseRad(f => shaping.TweeterDb(f, includeRoomCrossover: true), freqs));
 		// These are the lists from ThreeWayPhasesRad, modified in place by the steps above.
 		return (wooferExtra, midExtra, tweeterExtra);
 	}
@@ -92,6 +82,73 @@
 		// surplus points of extra are ignored.
 		for (var i = 0; i < phase.Count && i < extra.Count; i++)
 			phase[i] += extra[i];
+	}
+
+	/// <summary>The per-way magnitude shaping of a three-way design in dB over frequency, resolved once from the
+	/// crossover settings so the maximum-output magnitudes and the minimum-phase terms of the complex sum are
+	/// built from the same terms. EQ bands are resolved for the crossover mode; the shelves and the mid's
+	/// Linkwitz transform apply only to electronic crossovers and are passed as null otherwise; a missing
+	/// baffle-step or room-crossover delegate contributes 0 dB.</summary>
+	private sealed record ThreeWayShaping(
+		double BoxVolumeLiters,
+		Func<double, double> WooferEqDb,
+		Func<double, double> MidBaffleStepDb,
+		Func<double, double> MidEqDb,
+		Func<double, double> MidBassShelfDb,
+		Func<double, double> MidTrebleShelfDb,
+		Func<double, double> MidLinkwitzDb,
+		Func<double, double> TweeterBaffleStepDb,
+		Func<double, double> TweeterEqDb,
+		Func<double, double> TweeterBassShelfDb,
+		Func<double, double> TweeterTrebleShelfDb,
+		Func<double, double> RoomCrossoverDb)
+	{
+		/// <summary>Resolves the shaping for the given midrange, three-way inputs and enclosure.</summary>
+		public static ThreeWayShaping For(MidrangeConfig midrange, Index.ThreeWayInputs inputs, EnclosureConfig enclosure)
+		{
+			var crossover = inputs.Crossover;
+			// Computed once, so the mid impedance and the mid natural roll-off of every caller use the
+			// same box volume.
+			var boxVolumeLiters = AcousticsEngine.EffectiveBoxVolumeLiters(enclosure);
+			var electronic = crossover.Mode == CrossoverMode.Electronic;
+			var wooferEq = AcousticsEngine.EqBandsFor(crossover.Mode, crossover.WooferEqBands);
+			var midEq = AcousticsEngine.EqBandsFor(crossover.Mode, crossover.MidEqBands);
+			var tweeterEq = AcousticsEngine.EqBandsFor(crossover.Mode, crossover.TweeterEqBands);
+			// Shelves and the Linkwitz transform are passed only in electronic mode, and every other
+			// mode passes null for them.
+			var midBassShelf = electronic ? crossover.MidBassShelf : null;
+			var midTrebleShelf = electronic ? crossover.MidTrebleShelf : null;
+			var midLinkwitz = electronic ? crossover.MidLinkwitzTransform : null;
+			var tweeterBassShelf = electronic ? crossover.TweeterBassShelf : null;
+			var tweeterTrebleShelf = electronic ? crossover.TweeterTrebleShelf : null;
+			return new ThreeWayShaping(
+				boxVolumeLiters,
+				f => AcousticsEngine.EqBandGainDb(wooferEq, f),
+				f => inputs.MidrangeBaffleStepDb?.Invoke(f) ?? 0,
+				f => AcousticsEngine.EqBandGainDb(midEq, f),
+				f => AcousticsEngine.ShelfGainDb(midBassShelf, f, isLowShelf: true),
+				f => AcousticsEngine.ShelfGainDb(midTrebleShelf, f, isLowShelf: false),
+				f => AcousticsEngine.LinkwitzTransformGainDb(midLinkwitz, f,
+					AcousticsEngine.MidrangeNaturalRolloffDb(midrange, boxVolumeLiters, f)),
+				f => inputs.TweeterBaffleStepDb?.Invoke(f) ?? 0,
+				f => AcousticsEngine.EqBandGainDb(tweeterEq, f),
+				f => AcousticsEngine.ShelfGainDb(tweeterBassShelf, f, isLowShelf: true),
+				f => AcousticsEngine.ShelfGainDb(tweeterTrebleShelf, f, isLowShelf: false),
+				f => inputs.RoomCrossoverDb?.Invoke(f) ?? 0);
+		}
+
+		/// <summary>The mid's shaping in dB at <paramref name="f"/> — baffle step, EQ, shelves and Linkwitz
+		/// transform — plus the room crossover when <paramref name="includeRoomCrossover"/> is true. The
+		/// room-crossover delegate is not invoked otherwise.</summary>
+		public double MidDb(double f, bool includeRoomCrossover) =>
+			MidBaffleStepDb(f) + (includeRoomCrossover ? RoomCrossoverDb(f) : 0) + MidEqDb(f)
+			+ MidBassShelfDb(f) + MidTrebleShelfDb(f) + MidLinkwitzDb(f);
+
+		/// <summary>The tweeter's shaping in dB at <paramref name="f"/>: the same terms as
+		/// <see cref="MidDb"/>, minus the Linkwitz transform.</summary>
+		public double TweeterDb(double f, bool includeRoomCrossover) =>
+			TweeterBaffleStepDb(f) + (includeRoomCrossover ? RoomCrossoverDb(f) : 0) + TweeterEqDb(f)
+			+ TweeterBassShelfDb(f) + TweeterTrebleShelfDb(f);
 	}
 
 	/// <summary>Complex woofer impedance as an interpolation function over frequency, for the LP-section split
@@ -135,18 +192,16 @@
 	/// maximum SPL through its crossover filter, splice, attenuation and EQ; the power-limited mid and tweeter
 	/// outputs with listener-distance attenuation, baffle step, attenuation, EQ, shelves (and the mid's
 	/// Linkwitz transform) and the multi-speaker gain; and their complex sum
-	/// (<see cref="AcousticsEngine.CombineWaysSpl"/>) at each driver's acoustic-center offset.</summary>
+	/// (<see cref="AcousticsEngine.CombineWaysSpl"/>) at each driver's acoustic-center offset. One
+	/// <see cref="ThreeWayShaping"/> feeds both the magnitudes and the phases of the sum.</summary>
 	private static (List<double> Woofer, List<double> Mid, List<double> Tweeter, List<double> Sum) ComputeThreeWayMolCurves(
 		SimulationResult result, MidrangeConfig midrange, TweeterConfig tweeter, Index.ThreeWayInputs inputs, EnclosureConfig enclosure)
 	{
 		var crossover = inputs.Crossover;
 		var freqs = result.FrequencyHz;
-		var electronic = crossover.Mode == CrossoverMode.Electronic;
-		var midBassShelf = electronic ? crossover.MidBassShelf : null;
-		var midTrebleShelf = electronic ? crossover.MidTrebleShelf : null;
-		var midLinkwitzTransform = electronic ? crossover.MidLinkwitzTransform : null;
-		var tweeterBassShelf = electronic ? crossover.TweeterBassShelf : null;
-		var tweeterTrebleShelf = electronic ? crossover.TweeterTrebleShelf : null;
+		// Resolved once: the EQ, shelf and Linkwitz gating and the box volume below are the same ones
+		// the complex-sum phases use.
+		var shaping = ThreeWayShaping.For(midrange, inputs, enclosure);
 		// The woofer filter is given the mid and tweeter impedances as well as the woofer's own
 		// interpolated impedance.
 		var wooferFilter = AcousticsEngine.ThreeWayWooferFilter(
@@ -160,7 +215,7 @@
 			wooferCurve.Add(result.MolMaxSplDb[i]
 				+ (wooferSpliceDb?[i] ?? 0)
 				+ wooferFilter(freqs[i]) - wooferAttenuationDb
-				+ AcousticsEngine.EqBandGainDb(AcousticsEngine.EqBandsFor(crossover.Mode, crossover.WooferEqBands), freqs[i]));
+				+ shaping.WooferEqDb(freqs[i]));
 		// Added to the mid and tweeter curves only. The woofer curve above takes MolMaxSplDb
 		// without it.
 		var multiSpeakerGainDb = AcousticsEngine.SeparateSpeakerCountGainDb(result.SpeakerCount, result.UseTwoSpeakerAdvanced);
@@ -168,27 +223,24 @@
 		// The tweeter call below passes the same 2.83 argument, so both power-limited curves share
 		// one drive level. ListenerDistanceAttenuationDb must cover every index of the returned
 		// curve.
+		// The magnitudes take the shaping without the room crossover, as before; only the phases
+		// include it.
 		var midCurve = AcousticsEngine.MidrangeMolPowerLimitedDb(
-			midrange, crossover, 2.83, freqs, AcousticsEngine.EffectiveBoxVolumeLiters(enclosure))
-			.Select((db, i) => db + result.ListenerDistanceAttenuationDb[i]
-				+ (inputs.MidrangeBaffleStepDb?.Invoke(freqs[i]) ?? 0) - midAttenuationDb
-				+ AcousticsEngine.EqBandGainDb(AcousticsEngine.EqBandsFor(crossover.Mode, crossover.MidEqBands), freqs[i])
-				+ AcousticsEngine.ShelfGainDb(midBassShelf, freqs[i], isLowShelf: true) + AcousticsEngine.ShelfGainDb(midTrebleShelf, freqs[i], isLowShelf: false)
-				+ AcousticsEngine.LinkwitzTransformGainDb(midLinkwitzTransform, freqs[i],
-					AcousticsEngine.MidrangeNaturalRolloffDb(midrange, AcousticsEngine.EffectiveBoxVolumeLiters(enclosure), freqs[i]))
+			midrange, crossover, 2.83, freqs, shaping.BoxVolumeLiters)
+			.Select((db, i) => db + result.ListenerDistanceAttenuationDb[i] - midAttenuationDb
+				+ shaping.MidDb(freqs[i], includeRoomCrossover: false)
 				+ multiSpeakerGainDb).ToList();
 		var tweeterAttenuationDb = AcousticsEngine.EffectiveThreeWayTweeterAttenuationDb(crossover, tweeter.ImpedanceOhms);
 		// The adapter feeds MidHighFrequencyHz in as the two-way crossover frequency, so the
 		// tweeter's limit is computed at the mid/high split.
 		var tweeterCurve = AcousticsEngine.TweeterMolPowerLimitedDb(
 			tweeter, TweeterCrossoverAdapter(crossover), 2.83, freqs)
-			.Select((db, i) => db + result.ListenerDistanceAttenuationDb[i]
-				+ (inputs.TweeterBaffleStepDb?.Invoke(freqs[i]) ?? 0) - tweeterAttenuationDb
-				+ AcousticsEngine.EqBandGainDb(AcousticsEngine.EqBandsFor(crossover.Mode, crossover.TweeterEqBands), freqs[i])
-				+ AcousticsEngine.ShelfGainDb(tweeterBassShelf, freqs[i], isLowShelf: true) + AcousticsEngine.ShelfGainDb(tweeterTrebleShelf, freqs[i], isLowShelf: false)
+			.Select((db, i) => db + result.ListenerDistanceAttenuationDb[i] - tweeterAttenuationDb
+				+ shaping.TweeterDb(freqs[i], includeRoomCrossover: false)
 				+ multiSpeakerGainDb).ToList();
 		// Network-consistent phases drive the complex sum, with the mid and tweeter polarities applied.
-		var (wooferPhase, midPhase, tweeterPhase) = ThreeWayPhases(result, midrange, tweeter, inputs, enclosure);
+		// They come from the same shaping as the magnitudes above.
+		var (wooferPhase, midPhase, tweeterPhase) = ThreeWayPhases(result, midrange, tweeter, inputs, shaping);
 		// Polarity is resolved separately and applied only to the mid and tweeter. The woofer
 		// phase stays as the reference.
 		var (midFlipPolarity, tweeterFlipPolarity) = ResolveThreeWayPolarity(result, midrange, tweeter, inputs, enclosure);
